The popup and back-key tests check most rules from only one side, so a rule that fired all the time would still pass. Nothing shows that Back asks to quit again once the loading indicator or the touch guide is gone, or that a roulette closes once its spin ends. Nothing shows that cancelling the Challenge prompt keeps the player in Challenge, or that an open popup takes Back before WeaponFactory does. The same gap holds for OK on the yes/no prompt, the extra camera on a wide screen, and a short pause leaving the user logged in. The tests should cover both sides.

The fixture drives the lobby through Host and then reads PopupUI.popupStack and the scene manager. Almost every check only says that a rule holds in the case where it applies. PopupBackKeyFollowsTheTopPopup shows the indicator, presses Back and asserts an empty stack. That proves Back was swallowed, but not that it was swallowed because of the indicator: a lobby that never handled Back at all would pass too. The touch guide check has the same shape, since it only asserts that Top<TutorialTouchGuidePopup>() still holds after Back.

The same pattern shows up elsewhere. The spinning roulette only ever spins, because SpinningRoulette sets isPlayRoulette in Awake and nothing clears it, so the test never sees the path where a roulette that was spinning can be closed. PopupBackKeyWithoutPopupsFollowsTheScene only presses OK on the Challenge prompt. If the prompt went to the lobby whatever the player chose, it would still pass. The WeaponFactory part runs with no popup open, so it does not show that popups take Back before the scene. The ordering is only implied by the tower result case.

The other three tests have the same one-sided shape. The every-type test runs the no callback through onClickCancel but never the yes callback. The letterbox test gives the scene an extra game camera only on the 4:3 screen, so the pillarbox rect on 2272×960 is checked for the UI camera alone. The resume test asserts SMUser.IsLogin is false after six minutes but says nothing about it after four. A logout on every resume would pass.

I considered splitting PopupBackKeyFollowsTheTopPopup into one fact per popup kind, because its state carries from step to step. That moves checks around without adding any, and it changes the context some asserts run in: the idle roulette is checked with a spinning one below it, and the tower result with the spinning roulette and the touch guide below it. I keep that chain as it is and add the opposite side as separate facts. Each new fact starts from Lobby(), so one failure does not hide the others.

For the roulette I need a way to end a spin from the test. Assigning isPlayRoulette from the test class may not compile if the field is protected. SpinningRoulette derives from RoulettePopup, so I give it a public Stop method that clears the flag. That works whether the field is protected or public, and it stays in the file's own nested class. The new fact pushes a spinning roulette and presses Back, which shows the CommonMessagePopup. A second Back removes the message, as the existing test already shows. Then the test calls Stop and presses Back once more, and asserts that the roulette is gone and the stack is empty. Only one Back follows the Stop, so an empty lobby stack cannot be mistaken for a quit prompt.

For the indicator, the new fact shows and hides it just as the old test does, then presses Back again and expects Top<QuitPopup>(). The first test already shows that Back in an empty lobby opens the quit prompt. If this Back opens it, the earlier swallowed press was the indicator's doing. The fact then closes the prompt with Back followed by Host.Step(0.1f), the same sequence the quit test uses, and asserts the stack is empty. Next it shows the touch guide, removes it with PopupUI.HidePopup() and presses Back, expecting the quit prompt again. The every-type test reads popupStack.Count right after HidePopup, which suggests that HidePopup removes from the stack at once. Back also steps a frame in any case.

For Challenge, the new fact mirrors the OK path. It calls Show(Challenge), presses Back and calls onClickCancel on Top<CommonYesNoPopup>(). onClickCancel is already called on the popup that ShowPopup returns, so it probably sits on PopupUI and is inherited. The fact asserts an empty stack and that SceneTransitionManager.Instance.scene is still Challenge. Read without the prompt: with Back in Challenge and OK, the scene is Lobby, as it is today. With Back and cancel, the scene stays Challenge and the stack is empty, which nothing pinned before.

For WeaponFactory, the new fact pushes a plain RoulettePopup after Show(WeaponFactory). The existing test already shows that this popup closes on Back. The first Back should take it off the stack and leave the scene at WeaponFactory, and a second Back should reach the lobby. This probably matches the tower result case, where the popup routes Back before any scene rule runs, but the fact is what pins it.

Inside the existing chain I also sharpen two places. After Back on the touch guide, Assert.Single(PopupUI.popupStack) checks that nothing else was opened underneath it. For the idle roulette I keep the popup from Push<RoulettePopup>() and assert DoesNotContain after Back, next to the existing Assert.Same(spinning, Top()). Now a roulette that slipped below the spinning one would fail. In the quit test I add Assert.Single right after the first prompt appears, so a Back that opened two prompts is caught.

In the every-type loop each shown popup is asserted to be Top(). The test's name says each view opens above the one below, but only LowDepth was checked. A new fact covers OK on the yes/no prompt with the same two callbacks as the cancel line. It shows the prompt, calls Top<CommonYesNoPopup>().onClickOK(), steps a frame and expects ran to be "yes" and the stack to be empty. onClickOK is used through Top<CommonYesNoPopup>() already, so I call it the same way.

In the letterbox test the wide-screen load gets the same callback as the narrow one, a fresh Make<Camera>() assigned to UIManager.cameras. After the pillarbox assert, game.rect must equal the UI camera rect. For 2272×960 that is Rect(0.125, 0, 0.75, 1) on both cameras, where today only the UI camera is checked. In the resume test, Assert.True(SMUser.IsLogin) follows the four-minute resume. Lobby() probably logs the user in, since the six-minute check expects the login to be lost. With a last connection four minutes back, the scene is Lobby and the user is logged in. With six minutes, the scene is Title and the user is logged out.

None of this touches PopupTest or Toggles, so the settings, shop and tutorial tests keep what they get today. Back and Push keep their signatures, and every existing assert stays. The header comment at the top describes what the class covers, so it gains a sentence saying that each rule is now checked from both sides.

The risks lie in timing. Where a popup closes and the next assert reads the stack, I either rely on the immediate removal that the existing asserts already show, or I add a Host.Step(0.1f) as the quit test does. Where the order of Back handling is inferred, the inference comes from existing cases, not from any new assumption about how the scenes behave.

@@ -5,7 +5,9 @@
  * which presses Escape and steps a frame, and Push, which puts a made popup straight onto the
  * stack. The tests cover quitting from the lobby, the depth of each popup type, camera
  * letterboxing, and routing of the back key by the top popup or by the scene. They also cover the
- * return to the title scene after a long pause.
+ * return to the title scene after a long pause. Each rule is checked from both sides: what Back
+ * does while a popup, the indicator or a spin holds it, and what it does once that has ended or
+ * been cancelled, as well as the short pause and the wide screen next to the long and narrow ones.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -44,6 +46,14 @@
         {
             isPlayRoulette = true;
         }
+
+        /// <summary>
+        /// Ends the spin, so Back can be checked on a roulette whose wheel has stopped.
+        /// </summary>
+        public void Stop()
+        {
+            isPlayRoulette = false;
+        }
     }
 
     static void Back()
@@ -67,6 +77,8 @@
         LoadScene("Lobby");
         Back();
         var quit = Top<QuitPopup>();
+        // One Back opens one prompt and nothing else.
+        Assert.Single(PopupUI.popupStack);
         // The second Back closes the quit prompt, and the extra step lets it be destroyed.
         Back();
         Host.Step(0.1f);
@@ -91,6 +103,8 @@
             Assert.Equal(type.ToString(), popup.GetType().Name);
             // Depth rises by 10 for each type value: a type with value 3 gets a LowDepth of 130.
             Assert.Equal(100 + 10 * (int)type, popup.LowDepth);
+            // Each new popup also goes on top of the stack.
+            Assert.Same(popup, Top());
         }
         string ran = "";
         // Cancel runs only the no callback, so ran ends as "no" and never contains "yes".
@@ -99,6 +113,19 @@
         Assert.Equal("no", ran);
         // After the cancel and HidePopup, the stack holds one fewer popup than there are types.
         Assert.Equal(Enum.GetValues(typeof(PopupType)).Length - 1, PopupUI.popupStack.Count);
+    }
+
+    [Fact]
+    public void PopupYesNoOkRunsOnlyTheYesCallback()
+    {
+        Lobby();
+        string ran = "";
+        // OK runs only the yes callback, so ran ends as "yes" and never contains "no".
+        PopupUI.ShowPopup(PopupType.CommonYesNoPopup, null, () => ran += "yes", () => ran += "no");
+        Top<CommonYesNoPopup>().onClickOK();
+        Host.Step(0.1f);
+        Assert.Equal("yes", ran);
+        Assert.Empty(PopupUI.popupStack);
     }
 
     [Fact]
@@ -119,10 +146,12 @@
 
         Host.Reset();
         Host.SetScreen(2272, 960);
-        LoadScene("Lobby");
+        // The extra game camera is given again, so the pillarbox is checked on it as well.
+        LoadScene("Lobby", () => Object.FindObjectOfType<UIManager>().cameras = new[] { game = Make<Camera>() });
         // A 2272×960 screen is wider than the layout, so the view is pillarboxed: width 0.75, with
         // 0.125 on each side.
         Assert.Equal(new Rect(0.125f, 0f, 0.75f, 1f), UIManager.Instance.uiCamera.rect);
+        Assert.Equal(UIManager.Instance.uiCamera.rect, game.rect);
         Assert.Equal(640, UIManager.Instance.uiRoot.manualHeight);
     }
 
@@ -140,6 +169,7 @@
         // The touch guide ignores Back and stays on top.
         Back();
         Top<TutorialTouchGuidePopup>();
+        Assert.Single(PopupUI.popupStack);
 
         var spinning = Push<SpinningRoulette>();
         // While the roulette spins, Back shows a message above it instead of closing it; the next
@@ -151,9 +181,10 @@
         Assert.Same(spinning, Top());
 
         // A roulette that is not spinning closes on Back, which leaves the spinning one on top.
-        Push<RoulettePopup>();
+        var idle = Push<RoulettePopup>();
         Back();
         Assert.Same(spinning, Top());
+        Assert.DoesNotContain(idle, PopupUI.popupStack);
 
         SceneTransitionManager.Instance.Show(SceneTransitionManager.Scene.Challenge);
         // Back on a tower result during the Challenge scene returns to the lobby.
@@ -163,6 +194,44 @@
     }
 
     [Fact]
+    public void PopupBackKeyAsksToQuitOnceTheIndicatorOrTouchGuideIsGone()
+    {
+        Lobby();
+        CommonIndicatorManager.Show();
+        Back();
+        CommonIndicatorManager.Hide();
+        // Once the indicator is hidden, Back opens the quit prompt that it did not open before.
+        Back();
+        Top<QuitPopup>();
+        Back();
+        Host.Step(0.1f);
+        Assert.Empty(PopupUI.popupStack);
+
+        // The touch guide blocks Back only while it is open; after HidePopup, Back asks to quit.
+        PopupUI.ShowPopup(PopupType.TutorialTouchGuidePopup);
+        PopupUI.HidePopup();
+        Back();
+        Top<QuitPopup>();
+    }
+
+    [Fact]
+    public void PopupBackKeyClosesARouletteOnceItsSpinEnds()
+    {
+        Lobby();
+        var roulette = Push<SpinningRoulette>();
+        // While it spins, Back shows a message, and the next Back removes only that message.
+        Back();
+        Top<CommonMessagePopup>();
+        Back();
+        Assert.Same(roulette, Top());
+        // When the spin has ended, Back closes the roulette itself and shows no message.
+        roulette.Stop();
+        Back();
+        Assert.DoesNotContain(roulette, PopupUI.popupStack);
+        Assert.Empty(PopupUI.popupStack);
+    }
+
+    [Fact]
     public void PopupBackKeyWithoutPopupsFollowsTheScene()
     {
         Lobby();
@@ -177,6 +246,33 @@
         SceneTransitionManager.Instance.Show(SceneTransitionManager.Scene.WeaponFactory);
         Back();
         Assert.Empty(PopupUI.popupStack);
+        Assert.Equal(SceneTransitionManager.Scene.Lobby, SceneTransitionManager.Instance.scene);
+    }
+
+    [Fact]
+    public void PopupBackKeyInChallengeStaysWhenThePromptIsCancelled()
+    {
+        Lobby();
+        SceneTransitionManager.Instance.Show(SceneTransitionManager.Scene.Challenge);
+        Back();
+        // Cancel closes the prompt and leaves the player in Challenge.
+        Top<CommonYesNoPopup>().onClickCancel();
+        Assert.Empty(PopupUI.popupStack);
+        Assert.Equal(SceneTransitionManager.Scene.Challenge, SceneTransitionManager.Instance.scene);
+    }
+
+    [Fact]
+    public void PopupBackKeyInWeaponFactoryClosesAnOpenPopupFirst()
+    {
+        Lobby();
+        SceneTransitionManager.Instance.Show(SceneTransitionManager.Scene.WeaponFactory);
+        var idle = Push<RoulettePopup>();
+        // An open popup takes Back before the scene does, so the first Back only closes it.
+        Back();
+        Assert.DoesNotContain(idle, PopupUI.popupStack);
+        Assert.Equal(SceneTransitionManager.Scene.WeaponFactory, SceneTransitionManager.Instance.scene);
+        // With the stack empty again, Back goes to the lobby.
+        Back();
         Assert.Equal(SceneTransitionManager.Scene.Lobby, SceneTransitionManager.Instance.scene);
     }
 
@@ -194,6 +290,8 @@
         SMUser.Instance.LastConnectTime = DateTime.Now.AddMinutes(-4);
         Host.Pause(false);
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        // The short pause keeps the user logged in.
+        Assert.True(SMUser.IsLogin);
 
         Host.Pause(true);
         SMUser.Instance.LastConnectTime = DateTime.Now.AddMinutes(-6);
